Assigning a follower the path it already holds currently destroys that path. It discards the path, keeps the discarded object, tags it with a second owner marker and leaves a fresh paused tween in place. Reassigning the same path should leave the follower and the path exactly as they were.

The Path setter always runs DiscardPath first, then stores the value, calls ClaimOwnership and builds a new tween with CreateTweener. That order is fine for a different path. When the value is the path already held, it breaks: DiscardPath kills the tween and calls Discard on that very path, and then the setter stores the discarded object again as the current path. ClaimOwnership adds another UnitSpecificGameObject to the path's GameObject, and CreateTweener builds a new tween that is created paused. The setter never assigns Status, so a follower that was moving keeps reporting Moving while nothing drives its transform any more.

For example, a follower holds path P and is moving along it. Today, assigning P again kills the running tween, discards P, keeps P anyway, adds a second owner component and leaves a paused tween. IsMoving still says true, but the unit stands still. With the fix, the same assignment returns at once. The running tween, P, its single owner component and Status are all left untouched, and the unit keeps moving.

I considered rebuilding only the tween for a repeated path, so that changed speed or affectRotation would apply. But a rebuilt tween starts paused and restarts the route from the first node, and the follower would then still report Moving while standing still. Treating a repeated assignment as a no-op is the only choice that cannot leave the follower in an inconsistent state. Callers that want new settings can still assign a different path. I compare with ReferenceEquals, so a path type's own equality cannot make two distinct paths look alike.

Edge cases: assigning null while no path is held also takes the early return. Previously it ran DiscardPath with nothing to discard. The tween is only created while a path is held and is discarded along with it, so nothing observable changes there. Assigning a different path, or null while a path is held, behaves exactly as before. The comments on _currentPath and on the setter claim that every assignment discards the prior path, so both need updating. A test should assign the same path twice and check three things: Discard was not called, only one owner component exists, and a moving follower still moves.

@@ -21,8 +21,8 @@
     public class HOTweenPathFollower : MonoBehaviour, IPathFollower
     {
         /// <summary>
-        /// Assigning a path discards any path held before, so a follower owns at most one path at a
-        /// time.
+        /// Assigning a different path discards any path held before, so a follower owns at most one
+        /// path at a time. Assigning the path already held keeps it as it is.
         /// </summary>
         private IPath _currentPath;
         /// <summary>
@@ -106,10 +106,17 @@
             {
                 return _currentPath;
             }
-            // The held path's Discard is called before the new value is stored and prepared;
-            // assigning null leaves neither a path nor a tween.
+            // The held path's Discard is called before a different value is stored and prepared;
+            // assigning null leaves neither a path nor a tween. Assigning the path already held
+            // changes nothing: the path is not discarded, not claimed a second time, and its tween
+            // keeps running.
             set
             {
+                if (ReferenceEquals(value, _currentPath))
+                {
+                    return;
+                }
+
                 DiscardPath();
                 _currentPath = value;
                 ClaimOwnership();
